The debug trace announces each item a step is about to run, but never says where a step or the start-up run came to rest, or how much work it took. Tick totals appear only in the message at program termination. After every Init and Step, the trace should report the statement and expression ticks just spent and the item now waiting, or that the process has ended.

Step writes a trace line at the top of its loop, naming the type and SourceInterval of the item that Peek returns. That is a statement of intent: it tells me what comes next, not what the call amounted to once it finished. Init starts the process and calls PostSkipDebug, which can also advance it, yet Init writes no line of its own. The counters nStatementTicks and nExpressionTicks already hold the information, but they surface only as totals in the "Program terminated" message, so an unexpectedly expensive step cannot be picked out from them.

I want one closing line per call. Both methods remember the two counters on entry, and a small private helper subtracts those values at the end and adds the resting position. Resetting the counters for each call would be simpler arithmetic, but it would ruin the totals in the termination message, which must keep covering the whole run. The line goes to Debugging, where the existing step trace goes, and not to ExecutionConsole, because that is where the program's user reads the termination message and this is detail for whoever is diagnosing the interpreter.

Suppose the counters stand at 4 and 11 when Step is entered and at 6 and 16 when it is about to return with the process alive. Today the trace has its opening "Step: [...]" line for the item peeked at, and nothing at the end that sums up the call. With the closing line it reads "Step done: 2 statements, 5 expressions, stopped at", followed by the type name and source interval of the waiting item. Likewise, if Init advances the counters from 0 and 0 to 0 and 2, it reports "Init done: 0 statements, 2 expressions" and the position.

The ended process is the case that needs care. Peek is only reasonable while something is left to run, so the helper asks IsAlive first and writes "process ended" otherwise. This matters for Init too, since a program made up only of skipped items could probably finish there. Calling Step again after the end never enters the loop, so the differences are zero and the line reads "Step done: 0 statements, 0 expressions, process ended", which makes a pointless call easy to recognise. If a tick throws, no closing line appears; I accept that, as the last opening line still points at the item involved.

The return value of Step stays process.IsAlive, evaluated after the trace, so a loop such as while (debugger.Step() && steps < 100) behaves as before. The helper only reads the counters and the process, assuming Peek has no side effects, which its use in the existing trace line already relies on. A test should pin down that the per-call counts, Init included, add up to the totals in the termination message, and that a finished process yields the "process ended" form. Whether Debugging output can be captured in a test still has to be checked.

@@ -36,13 +36,20 @@
 
         public void Init()
         {
+            long statementTicksBefore = nStatementTicks;
+            long expressionTicksBefore = nExpressionTicks;
+
             process.Start();
             // Init must run before Step, because Step does nothing on a process that is not alive.
             PostSkipDebug();
+            TraceStop("Init", statementTicksBefore, expressionTicksBefore);
         }
 
         public bool Step()
         {
+            long statementTicksBefore = nStatementTicks;
+            long expressionTicksBefore = nExpressionTicks;
+
             while (process.IsAlive)
             {
                 Debugging.I.WriteLine("Step: [" + process.Peek().GetType().Name + "] " + process.Peek().SourceInterval);
@@ -68,8 +75,32 @@
                 ExecutionConsole.I.WriteLine("Program terminated (ticks: " + nStatementTicks + " statements, " + nExpressionTicks + " expressions)");
             }
             
+            TraceStop("Step", statementTicksBefore, expressionTicksBefore);
+
             // Returns false once the program has ended, and callers use that to stop stepping.
             return process.IsAlive;
+        }
+
+        /// <summary>
+        /// Traces the ticks run since the given counter values, and the item the process now rests on.
+        /// </summary>
+        private void TraceStop(string caller, long statementTicksBefore, long expressionTicksBefore)
+        {
+            long nStatements = nStatementTicks - statementTicksBefore;
+            long nExpressions = nExpressionTicks - expressionTicksBefore;
+            string position;
+
+            // Peek is only called while the process is alive.
+            if (process.IsAlive)
+            {
+                position = "stopped at [" + process.Peek().GetType().Name + "] " + process.Peek().SourceInterval;
+            }
+            else
+            {
+                position = "process ended";
+            }
+
+            Debugging.I.WriteLine(caller + " done: " + nStatements + " statements, " + nExpressions + " expressions, " + position);
         }
 
         private void PostSkipDebug()
